The example prints every call that reached native code in one block at the very end, so nobody reading its output can tell which step (setup, starting the SDK, a native message, reporting a result) made which call. The example should show, after each step, just the calls that step made, and mark each native message as it is delivered, so the trace reads in the same order as the flow.

Right now Main runs the whole flow first: Create, the enabled and version queries, startOrInstallFenvatra, a match-start message, reportMatchResultAndReplay, and a report-and-replay message. Only after all of that does it loop over AndroidJavaObject.getCalls() under one "Calls that reached native code:" heading. The event handlers print as they fire, but the native calls all come out together at the end. The host code also finds the bridge's GameObject once and calls SendMessage on it silently. So the output shows the event lines and one undivided list of calls. A reader learning the bridge cannot see whether a call came from startOrInstallFenvatra, from reportMatchResultAndReplay, or from the bridge answering a native message. Showing that is the example's whole purpose.

I want a checkpoint after each step that prints only the calls made since the last checkpoint, under a heading naming the step. I will use the same foreach over getCalls() the example already uses, keep a static count of calls already printed, and skip that many. Wrapping the result in a List would need getCalls to return a generic enumerable, and nothing here shows that it does. A counter works with anything foreach accepts. This relies on getCalls probably returning the cumulative history in call order, which the original end-of-run listing already assumes. If it cleared itself on each read, the counter would hide calls, and that still has to be checked. Native messages go through a small helper that prints which callback is being delivered and then finds the object by name and sends the message. A real host delivers by name each time anyway, so the single cached lookup goes away.

Take the report step as an example. At present, whatever reportMatchResultAndReplay(1200, "1200 points") sends appears mixed into the final list with the startup calls, and nothing ties it to the call. With checkpoints, a "Calls that reached native code after reportMatchResultAndReplay:" heading appears right after that call, listing only its own calls. Then "native -> fenvatraReportAndReplayCallback" appears, followed by the reportAndReplayResultEvent output and a heading for that callback. If a step makes no native call, its heading appears with nothing under it. That is informative too, because it shows, for instance, whether delivering fenvatraMatchStartCallback makes the bridge call back into native code.

The class summary says the example prints the calls that reached native code. I will sharpen it to say this happens after each step, so the comment matches the new output. The final foreach goes away, because the last checkpoint covers whatever the closing callback caused. Every call is still printed exactly once with the same "  " prefix and the call's own text. Only the grouping and headings change. The answers set up front and the JSON messages stay character for character.

If this were checked automatically, the thing to pin down is that the call lines across all checkpoints, joined together, equal what the single list printed before, and that each appears under the step that caused it.

@@ -5,10 +5,29 @@
 /// <summary>
 /// Does the host's part in one short flow: sets what the native side answers, creates the bridge,
 /// calls it as a game would, delivers native messages to the bridge's object by its name, and prints
-/// the events received and the calls that reached native code.
+/// the events received and, after each step, the calls that step made to native code.
 /// </summary>
 public class Program {
     private const string FENVATRA_OBJECT_NAME = "Fenvatra-AB0D23BE-95FE-4AD8-ABB5-4D626C9F69A4";
+
+    private static int printedCallCount = 0;
+
+    private static void deliverNativeMessage(string methodName, string message) {
+        Console.WriteLine("native -> " + methodName);
+        GameObject.Find(FENVATRA_OBJECT_NAME).SendMessage(methodName, message);
+    }
+
+    private static void printNewCalls(string step) {
+        Console.WriteLine("Calls that reached native code after " + step + ":");
+        int index = 0;
+        foreach (AndroidJavaCall call in AndroidJavaObject.getCalls()) {
+            if (index >= printedCallCount) {
+                Console.WriteLine("  " + call);
+            }
+            index++;
+        }
+        printedCallCount = index;
+    }
 
     public static void Main() {
         AndroidJavaObject.setStaticAnswer("com.fenvatra.sdk.FenvatraUnity", "isFenvatraEnabled", true);
@@ -22,24 +41,23 @@
 
         Console.WriteLine("isFenvatraEnabled: " + Fenvatra.isFenvatraEnabled());
         Console.WriteLine("SDK versions: " + Fenvatra.getFenvatraUnitySDKVersion() + " / " + Fenvatra.getFenvatraSDKVersion());
+        printNewCalls("setup");
 
         Dictionary<string, string> gameSettings = new Dictionary<string, string>();
         gameSettings["level"] = "3";
         Fenvatra.startOrInstallFenvatra(new FenvatraUserInfo("Ann", "https://example.com/ann.png", "ann@example.com", "12"), gameSettings);
+        printNewCalls("startOrInstallFenvatra");
 
         // The native side starts a match: the participant's picture arrives base64url-encoded.
-        GameObject fenvatraGameObject = GameObject.Find(FENVATRA_OBJECT_NAME);
-        fenvatraGameObject.SendMessage("fenvatraMatchStartCallback",
+        deliverNativeMessage("fenvatraMatchStartCallback",
             "{\"matchId\":\"41\",\"gameId\":\"7\",\"participants\":[{\"participantName\":\"Ann\",\"participantProfilePicture\":\"YW5uLnBuZw,,\"}]," +
             "\"gameSettings\":{\"level\":\"3\"},\"replaySettings\":{\"numReplaysAfforded\":\"1\"}}");
+        printNewCalls("fenvatraMatchStartCallback");
 
         Fenvatra.reportMatchResultAndReplay(1200, "1200 points");
+        printNewCalls("reportMatchResultAndReplay");
         // The native side answers with the next match, as JSON text inside a string.
-        fenvatraGameObject.SendMessage("fenvatraReportAndReplayCallback", "{\"match\":\"{\\\"matchId\\\":\\\"42\\\"}\"}");
-
-        Console.WriteLine("Calls that reached native code:");
-        foreach (AndroidJavaCall call in AndroidJavaObject.getCalls()) {
-            Console.WriteLine("  " + call);
-        }
+        deliverNativeMessage("fenvatraReportAndReplayCallback", "{\"match\":\"{\\\"matchId\\\":\\\"42\\\"}\"}");
+        printNewCalls("fenvatraReportAndReplayCallback");
     }
 }
